Uploaded pictures can silently replace each other. A saved file is named from the date, a random number below 10000 and the current seconds. Two uploads on the same day can get the same name, and when they do the second file overwrites the first without any warning. Both records then show the later picture.

Every upload should land in a file of its own. An existing file must never be replaced. If no free name can be found, the user should get an alert and the parent page should get an empty path, the same way a rejected file is reported.

Today, once the size and extension checks pass, the handler builds a dated folder path such as /upload/<year>/3/5/ and creates it if needed. It then names the file. The name is the yyyyMMdd date, followed by r.Next(10000) from a Random created for this request, then the two-digit seconds and the extension. imageFileUpLoad.SaveAs writes to that name, and SaveAs overwrites whatever is already there. Nothing checks whether the name is in use.

Within one folder, and so within one day, the only changing parts are the random value and the seconds. That gives 10000 times 60 possible names per day. The same second-of-minute comes round every minute, so any two uploads on the same day that draw the same random value in the same second-of-minute collide. By the birthday effect, about a thousand uploads a day already make a clash likely. There is a second weakness on top of that. new Random() seeds from the tick count, so two requests that start in the same tick draw identical sequences. They then share the random part even when the odds say they should not.

Here is an example. Suppose two uploads on 2024-03-05 both draw 42, one at 10:03:17 and one at 14:40:17. Today both become 202403054217.jpg under upload/2024/3/5/. The afternoon file replaces the morning one, and the first user's record quietly shows someone else's picture. With the new scheme the names become 202403051003170042.jpg and 202403051440170042.jpg, so they cannot meet.

My fix has three parts. First, the name gets the full time down to the second, yyyyMMddHHmmss, plus a random part padded to four digits. Two uploads can then clash only within the same second and with the same draw. Second, the random number comes from one static Random shared by all requests and guarded by a lock. This removes the same-tick duplicate sequences. Random is not thread-safe, hence the lock. Third, and most important, the file is no longer written with SaveAs. It is written by opening a FileStream with FileMode.CreateNew and writing imageFileUpLoad.FileBytes. The handler already reads FileBytes for the length check, so the bytes are in memory anyway. CreateNew fails if the file exists, and the check and the create happen in one filesystem operation. That closes the race between two requests that pick the same name at the same moment. A File.Exists check before SaveAs would leave that race open.

When the open throws an IOException and the file now exists, that is a name clash, so I draw a fresh name and try again, up to a fixed number of attempts. When the open throws and the file does not exist, the failure is something else, such as a permission or disk problem, and I rethrow it. That behaves as SaveAs would have. Errors during the write itself also propagate unchanged. If every attempt clashes, the helper returns an empty string. The click handler then shows an alert and calls top.valiUpPic with picname and an empty path, just as the size and format rejections do, and returns before building picPath.

I also considered keeping the old name shape and only looping on File.Exists. That keeps the race and the shared-seed problem, so CreateNew is the better tool. A GUID would also guarantee uniqueness, but it loses the date-sortable shape the existing names have. The only caller-visible change is the name format. The path passed to top.valiUpPic still drops the leading slash and keeps the upload/<year>/<month>/<day>/ prefix. The file name grows from at most 18 characters to a fixed 22, for example 202403051003170042.jpg. Wherever the parent page stores the path, the column width probably has room for that, but it still has to be checked. Older files keep their names, and nothing reads them back by pattern here.

Two comments need mending. The comment describing the old name layout is replaced by one for the new layout. The header now says that an existing file is never overwritten and that an empty path also comes back when no free name is found. The month and day folder comment and the leading-slash comment stay true as written.

A test should pre-create a file under today's folder and force the random source to repeat. It should check that a second upload gets a different name and that the first file's bytes are unchanged. It should also check that a folder which refuses writes still surfaces the exception rather than looping. Finally it should check that after the attempt limit the page emits the failure alert with an empty path.

@@ -3,8 +3,9 @@
  * stores the field name n in picname. If the referrer and user checks pass, it makes the file
  * input's change event click the upload button and call top.showStartUp; otherwise it ends the
  * response. actionUpLoad_Click checks size and extension and saves the file under a dated folder.
+ * An existing file is never overwritten: each name is created exclusively and retried on a clash.
  * It then emits a call to top.valiUpPic with picname and the saved path, or with an empty path
- * when the file is rejected.
+ * when the file is rejected or no free name could be found.
  */
 using System;
 using System.Web;
@@ -13,6 +14,11 @@
 using System.IO;
 public partial class user_actionUpLoad1 : Page{
 	public string picname="";
+	// One generator for all requests, so requests starting in the same tick do not draw the
+	// same numbers; Random is not thread-safe, hence the lock.
+	private static readonly Random nameRandom=new Random();
+	private static readonly object nameRandomLock=new object();
+	private const int maxNameAttempts=20;
     protected void Page_Load(object sender, EventArgs e){
 		picname=tools.requestQueryString("n");
         if(tools.valiRefer() && tools.valiUser()){
@@ -51,11 +57,14 @@
                     }
 
                     //保存的文件名字
-                    Random r = new Random();
-                    // The name is the yyyyMMdd date, then r.Next(10000) (0 to 9999, with no fixed
-                    // width), then the two-digit seconds and the extension.
-                    string newfileName = DateTime.Now.ToString("yyyyMMdd")+ r.Next(10000).ToString() + DateTime.Now.ToString("ss") + "." + fileType;
-                    imageFileUpLoad.SaveAs(Server.MapPath(path + newfileName));
+                    // The name is yyyyMMddHHmmss plus a four-digit random part and the extension,
+                    // e.g. 202403051003170042.jpg; an existing file is never replaced.
+                    string newfileName = saveWithUniqueName(Server.MapPath(path), fileType, imageFileUpLoad.FileBytes);
+                    if (newfileName == "")
+                    {
+						uploadps.InnerHtml="<script language=\"javascript\" type=\"text/javascript\">\r\nalert(\"图片保存失败，请重新上传\")\r\ntop.valiUpPic(\""+HttpUtility.JavaScriptStringEncode(picname)+"\",\"\")</script>";
+                        return;
+                    }
 
 					string picPath=path+newfileName;
 					// Drops the leading slash, so the parent receives a relative path such as
@@ -76,4 +85,40 @@
         }
 
     }
+
+    // Writes data into physicalDir under a new name, opening the file with FileMode.CreateNew so
+    // that an existing file is never replaced. On a name clash another name is drawn; after
+    // maxNameAttempts clashes an empty string is returned. Other IO errors are rethrown.
+    private static string saveWithUniqueName(string physicalDir, string fileType, byte[] data)
+    {
+        for (int attempt = 0; attempt < maxNameAttempts; attempt++)
+        {
+            int n;
+            lock (nameRandomLock)
+            {
+                n = nameRandom.Next(10000);
+            }
+            string candidate = DateTime.Now.ToString("yyyyMMddHHmmss") + n.ToString("D4") + "." + fileType;
+            string fullPath = Path.Combine(physicalDir, candidate);
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(fullPath))
+                {
+                    continue;
+                }
+                throw;
+            }
+            using (fs)
+            {
+                fs.Write(data, 0, data.Length);
+            }
+            return candidate;
+        }
+        return "";
+    }
 }
